The details template selector returns null whenever the matching template property was never assigned. A view that sets only the general templates therefore shows nothing useful for an offline or read-only workspace, or for a product in the signup case, and WPF falls back to its default presentation. A view should be able to opt in to sensible fallbacks instead. Signup should fall back to the product template, offline and read-only to the workspace template, and anything else to the unknown template. Unassigned recycle, search and removable templates should let the tab's content decide. Behaviour must stay exactly as it is unless the option is turned on.

Today SelectTemplate returns a template property directly at every decision point. Each property is a plain auto-property with no default, so any template a view does not assign is null, and that null is what WPF receives. For a ContentPresenter a null template means default rendering, which for these objects is probably just their type name. The selector has an obvious hierarchy of specific and general templates: SignupTemplate is a special case of a product, and OfflineTemplate and ReadOnlyTemplate are special cases of a workspace. Yet it never uses that hierarchy when a specific template is missing.

The selector is constructed in code elsewhere in the program, with its properties set afterwards. Existing users probably assign everything they rely on, so I do not want to change what they get. The new behaviour will sit behind a bool property, UseFallbackTemplates, that defaults to false. With the flag off, every path must return exactly the property it returns now, including null.

I considered always falling back, since null is rarely what anyone wants. But a view might deliberately leave a template unset to get WPF's default presentation. Quietly swapping in UnknownTemplate would change what those screens show. An opt-in flag costs one property and keeps every current result.

The mechanics fit in two small private helpers. Choose(preferred, fallback) returns the preferred template unless it is null and the flag is on, in which case it returns the fallback. Chaining calls gives the hierarchy. A signup product gets Choose(SignupTemplate, Choose(ProductTemplate, UnknownTemplate)), and a plain product gets Choose(ProductTemplate, UnknownTemplate). In the workspace branch I compute the general template once as Choose(WorkspaceTemplate, UnknownTemplate). The offline and read-only cases use that as their fallback, and the remaining statuses return it directly. The CdDvdDrive branch and the Jobs branch fall back to UnknownTemplate.

The three tab-type checks for RecyclingDirectory, Search and RemovableDrive need different handling. Their templates win regardless of content, and the header comment says the order matters for exactly that reason. If one of them is unassigned and fallbacks are on, returning UnknownTemplate would throw away useful information. Letting the tab drop through to the content checks is better, so a removable tab with unassigned RemovableTemplate is treated like any other tab. A second helper, Applies(template), returns true when the template is non-null or the flag is off. Each type check gains that as an extra condition. With the flag off, Applies is always true and the checks behave exactly as before.

Edge cases. Choose returns the fallback even when the fallback is null. So if both ReadOnlyTemplate and WorkspaceTemplate are unset and UnknownTemplate is set, a read-only workspace ends on UnknownTemplate. If UnknownTemplate is unset too, the result is null again, which is the best that can be done. The first guard, which returns UnknownTemplate for anything that is not a JobTabView, is untouched. The final return of UnknownTemplate also stays, so a non-Jobs tab with unrecognised content still ends there. The comment on the Jobs check remains accurate, because that check still comes after the content checks. The header comment promises that recycle, search and removable tabs always get their own template. That becomes conditional, so I extend it to describe the fallback chain and the drop-through for those three types.

Two examples. Take a workspace whose Status is WorkspaceStatus.ReadOnly, with WorkspaceTemplate assigned, ReadOnlyTemplate unassigned and UseFallbackTemplates true. The present code returns ReadOnlyTemplate, which is null. The new code returns the workspace template. With the flag false, it still returns null. Next, take a tab of type RemovableDrive whose ContentData is not a Product, WorkSpace or CdDvdDrive, with RemovableTemplate unset and the flag on. Today it gets null. With the change it fails Applies and passes the content checks without a match. It is not a Jobs tab, so it reaches the final return and gets UnknownTemplate.

Tests should pin down these cases. With the flag off and every template null, each tab kind must still yield null, which protects current callers. With the flag on, each specific template left null must yield its parent: signup to product, offline and read-only to workspace, DVD and Jobs to unknown. A recycle, search or removable tab with its template unset and workspace content should get the workspace template. A fully assigned selector must give identical results with the flag on or off. Setting up the signup case needs AppLauncher registration and system serial state, so that test probably needs more fixture work than the others.

Nothing outside this class has to change. The new property is additive, the helpers are private, and every existing public property keeps its name and meaning, so the construction site elsewhere compiles and behaves as before. A view wanting the fallbacks sets UseFallbackTemplates to true alongside the templates it assigns.

@@ -3,7 +3,10 @@
  * each item, and the template properties are assigned from outside, typically in XAML. The tab's
  * type is checked first, then the kind of object in ContentData, and UnknownTemplate is the
  * fallback. The order matters: recycle, search and removable tabs get their templates whatever
- * content they hold.
+ * content they hold. When UseFallbackTemplates is set, a template that was left unassigned is
+ * replaced by the nearest general one instead of null: signup falls back to product, offline and
+ * read-only to workspace, and the rest to UnknownTemplate; recycle, search and removable tabs
+ * without a template are then chosen by their content like any other tab.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,26 @@
     public DataTemplate RemovableTemplate { get; set; }
     public DataTemplate UnknownTemplate { get; set; }
 
+    // When true, an unassigned (null) template is replaced by a more general one rather than
+    // returned as null. Off by default, so selection is unchanged unless this is turned on.
+    public bool UseFallbackTemplates { get; set; }
+
+    // Returns the preferred template, or the fallback when the preferred one is unassigned and
+    // fallbacks are enabled.
+    private DataTemplate Choose(DataTemplate preferred, DataTemplate fallback)
+    {
+      if (preferred == null && UseFallbackTemplates)
+        return fallback;
+
+      return preferred;
+    }
+
+    // A tab-type template short-circuits selection unless it is unassigned and fallbacks are on.
+    private bool Applies(DataTemplate template)
+    {
+      return template != null || !UseFallbackTemplates;
+    }
+
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
       // Any item that is not a JobTabView, including null, gets UnknownTemplate.
@@ -36,13 +59,13 @@
 
       var tab = item as JobTabView;
 
-      if (tab.Type == TabType.RecyclingDirectory)
+      if (tab.Type == TabType.RecyclingDirectory && Applies(RecycleTemplate))
         return RecycleTemplate;
 
-      if (tab.Type == TabType.Search)
+      if (tab.Type == TabType.Search && Applies(SearchTemplate))
         return SearchTemplate;
 
-      if (tab.Type == TabType.RemovableDrive)
+      if (tab.Type == TabType.RemovableDrive && Applies(RemovableTemplate))
         return RemovableTemplate;
       
       if (tab.ContentData is Product)
@@ -53,33 +76,36 @@
         // model equals Utilities.HqProductModel, and this system's serial matches the product's
         // serial ignoring case.
         if (!AppLauncher.Instance.Registration.HasInfo && info.ProductType.Model.ToLower() == Utilities.HqProductModel && Utilities.SystemData.SerialNumber.Serial.ToLower() == info.Serial.ToLower())
-          return SignupTemplate;
+          return Choose(SignupTemplate, Choose(ProductTemplate, UnknownTemplate));
 
-        return ProductTemplate;
+        return Choose(ProductTemplate, UnknownTemplate);
       }
 
       var workspace = tab.ContentData as WorkSpace;
       if (workspace != null)
       {
         // Offline is tested before read-only, and any other status uses the plain workspace
-        // template.
+        // template. With fallbacks enabled, an unassigned offline or read-only template falls
+        // back to the workspace template, and that in turn to UnknownTemplate.
+        var general = Choose(WorkspaceTemplate, UnknownTemplate);
+
         if (workspace.Status == WorkspaceStatus.Offline)
-          return OfflineTemplate;
+          return Choose(OfflineTemplate, general);
 
         if (workspace.Status == WorkspaceStatus.ReadOnly)
-          return ReadOnlyTemplate;
+          return Choose(ReadOnlyTemplate, general);
 
-        return WorkspaceTemplate;
+        return general;
       }
 
       var dvd = tab.ContentData as ConnectLink.Hardware.CdDvdDrive;
       if (dvd != null)
-        return DvdTemplate;
+        return Choose(DvdTemplate, UnknownTemplate);
 
       // The Jobs type is tested only after the content checks, so a Jobs tab holding a product or
       // workspace gets those templates instead.
       if (tab.Type == TabType.Jobs)
-        return JobsTemplate;
+        return Choose(JobsTemplate, UnknownTemplate);
 
       return UnknownTemplate;
     }
